The uses and duration counters on an equipment button look the same at one as at any other number, so a player can spend the last use of an ability, or let its effect run out, without noticing. A counter that is down to its last use or last activation should visibly pulse in size, in time with the existing gold highlight. Single-use abilities should not pulse their uses counter, and neither should a button that is disabled or unavailable. A finished or hidden counter must return to its normal size. The strength should be adjustable in the inspector, including off, and be on by default.

The counters on this button are plain numbers. ShowUsages writes numLeft into UsesLeftCounter and makes sure the object is shown, and the duration branch writes ActivationsLeft into DurationCounter in the same way. Neither looks at the value, so a 1 is drawn exactly like a 5. On a HUD with several small buttons that is easy to miss, and the last step is the one that matters to the player.

The class already has a visual language for "look here". For highlighted buttons, UpdateColors computes a sine pulse between 0 and 1 and lerps the icon toward gold with it. I want the counters to borrow that rhythm, so that a highlighted button with a counter on its last step moves as one thing and not as two clocks drifting apart. The sine expression is a local inside that branch today, so I move it into a small static property and let both readers use it. The expression itself stays the same, so the gold highlight keeps its timing.

The next choice is what should pulse. Colour is the obvious candidate, but the code here only sets text on the counters and switches their objects on and off, and their colours may well be managed elsewhere. Scale needs nothing beyond the transform of an object the code already handles. It also works for the duration counter, where the thing being shown and hidden is a holder, so the whole badge swells and not only the digits.

Scale has one trap. A counter in the prefab may not rest at a scale of exactly one, so writing Vector3.one times something could resize it for good. I therefore read the counter's own scale when a pulse begins, multiply from that, and write it back when the pulse ends. The two counters need the same three steps, so a small private nested class holds the target and the resting scale, with one instance per counter.

Beginning has to be safe to repeat. The text is set again on each refresh of the timing, and if a second call read the scale while the counter was swollen, the resting size would creep upward. So Begin returns at once while a target is held. The target is compared as a Unity object, which means a destroyed counter reads as null and a later Begin can take a fresh one.

The condition for the uses counter needs some care. An ability with NumberOfUses of 1 shows 1 from the start of the fight, and pulsing it until it is used would be noise and not a warning. I require numLeft to be 1 and NumberOfUses to be above 1. With three uses defined, the counts 3 and 2 stay still, 1 pulses, and 0 stops again because there is nothing left to warn about.

The uses counter also has to respect the button state. The condition in front of the gold highlight skips Disabled and Unavailable buttons, and a last use that cannot be spent right now deserves the same quiet. I check the state every frame and not only when the text changes, because the state can move between refreshes. In those states the uses pulse gets a growth of zero, which puts the counter at its resting size while leaving the pulse ready to resume.

The duration counter must not follow that rule. It is shown while Ability.IsActive is true, and after an ability is confirmed its button is probably disabled for exactly that stretch. If I applied the state check there, the warning would hardly ever appear. So the duration pulse depends only on ActivationsLeft being 1. An effect that lasts a single activation pulses for its whole life, which I accept, since it really is about to end.

I leave the cooldown timer alone. A cooldown of 1 means the ability is about to come back, which is good news and not a resource running out. Giving it the same motion would blur what the pulse means.

Some values make the behaviour concrete. Take an ability with three uses and one left, on an inactive button, with a counter resting at scale 1. Under the present lines the text becomes "1" and the scale stays 1 throughout. Under the new lines the default strength is 0.25: when the sine is 0 the pulse is 0.5 and the counter sits at 1.125, at the peak it reaches 1.25, and at the trough it is back at 1. If the counter rests at 0.8, the peak is 1.0 and ending the pulse restores 0.8. With two uses left, both versions show "2" at the resting size.

Hiding needs a stop as well. HideUsages and HideDuration return early when the object is missing or already inactive, so the stop goes in front of that test. Otherwise a counter hidden by some other route could keep its pulse, and the next ability in the slot would show its number half swollen. Stopping when nothing is running does nothing, so calling it on every refresh costs next to nothing.

The strength is a serialized float with a default of 0.25, so a designer can tune it on the prefab or set it to zero for a still HUD. I clamp it at zero before use, since a negative value would make the counters shrink, which nobody means by a warning. One number covers both strength and off, so a separate switch would only add a second way to say the same thing.

The per-frame work belongs in Update, right after UpdateColors. Nothing in the public surface changes: the weapon panel keeps its list of CombatHUDEquipmentSlot objects as it is, and the new members are all private. The header comment describes what each frame does, so it has to mention the counters too.

A test should drive the timing refresh with chosen ability values and look at the counter scales. It should pin down that counts 2 and 0 leave the scale at rest, that 1 of 3 moves it while 1 of 1 does not, and that a disabled button holds its uses counter still while a last activation keeps pulsing. It should also show that repeated refreshes never shift the resting scale, that hiding restores it, and that a strength of zero gives no movement at all. One thing to check by eye on the real prefab is whether a swelling holder touches a neighbouring label.

@@ -1,7 +1,8 @@
 /*
  * Drives one combat HUD action button that is bound either to an equipment ability or to a
  * selection mode. Each frame, Update polls the bound input action to trigger a click and then
- * refreshes colours, which includes a gold pulse for highlighted buttons. A click goes through
+ * refreshes colours, which includes a gold pulse for highlighted buttons, and swells a uses or
+ * duration counter that is on its last step. A click goes through
  * ExecuteClick. Buttons without a selection mode toggle their ability between Inactive and Preview
  * and publish invoked or uninvoked messages. Selection buttons flip IsActive, and TryActivate and
  * TryDeactivate push or pop the matching selection state on the HUD's selection handler.
@@ -48,6 +49,64 @@
         /// </summary>
         private MechComponent displayedComponent;
 
+        /// <summary>
+        /// Extra size a counter gains at the top of its pulse, as a fraction of its resting size:
+        /// 0.25 takes it to one and a quarter. Zero or less keeps the counters still.
+        /// </summary>
+        [SerializeField]
+        private float counterPulseScale = 0.25f;
+
+        /// <summary>
+        /// Runs while an ability with several uses has one left. ShowUsages begins and ends it, and
+        /// HideUsages ends it.
+        /// </summary>
+        private readonly CounterPulse usesPulse = new CounterPulse();
+
+        /// <summary>
+        /// Runs while an active ability is on its last activation. ShowAbilityTiming begins and
+        /// ends it, and HideDuration ends it.
+        /// </summary>
+        private readonly CounterPulse durationPulse = new CounterPulse();
+
+        /// <summary>
+        /// Size pulse of one counter. It remembers the scale the counter had at rest, so counters
+        /// that are not laid out at a scale of one return to their own size.
+        /// </summary>
+        private class CounterPulse
+        {
+            /// <summary>
+            /// Counter being pulsed; null while the pulse is not running.
+            /// </summary>
+            private Transform target;
+
+            private Vector3 restScale;
+
+            public void Begin(Transform counter)
+            {
+                // A running pulse keeps its first resting scale; reading it again in mid-swell
+                // would make the counter grow a little with every refresh.
+                if (this.target != null)
+                    return;
+                this.target = counter;
+                this.restScale = counter.localScale;
+            }
+
+            public void Apply(float growth)
+            {
+                if (this.target == null)
+                    return;
+                this.target.localScale = this.restScale * (1f + growth);
+            }
+
+            public void End()
+            {
+                if (this.target == null)
+                    return;
+                this.target.localScale = this.restScale;
+                this.target = null;
+            }
+        }
+
         public override bool IsValidButton
         {
             // Any selection mode makes the button valid even when the base check fails, so pure
@@ -69,6 +128,31 @@
             }
 
             this.UpdateColors();
+            this.UpdateCounterPulses();
+        }
+
+        /// <summary>
+        /// Shared clock of the gold highlight and the counter pulses, so that both move in step.
+        /// Maps sine into 0..1 with a period of 2π/5, about 1.26 seconds: at t=0 the pulse is 0.5,
+        /// and at t≈0.314 it peaks at 1.
+        /// </summary>
+        private static float PulseAmount
+        {
+            get { return (float) (((double) Mathf.Sin(Time.realtimeSinceStartup * 5f) + 1.0) / 2.0); }
+        }
+
+        private void UpdateCounterPulses()
+        {
+            // A negative setting would shrink the counters, so it counts as off.
+            float growth = PulseAmount * Mathf.Max(0f, this.counterPulseScale);
+
+            // A last use that cannot be spent now rests at its normal size, and the pulse resumes
+            // once the button is usable again.
+            bool canSpendUse = this.state != ButtonState.Disabled && this.state != ButtonState.Unavailable;
+            this.usesPulse.Apply(canSpendUse ? growth : 0f);
+
+            // The duration counts down whatever the button state is, so it always pulses.
+            this.durationPulse.Apply(growth);
         }
 
         protected override void UpdateColors()
@@ -125,9 +209,8 @@
                   (this.state == CombatHUDButtonBase.ButtonState.Disabled ||
                    this.state == CombatHUDButtonBase.ButtonState.Unavailable)))
             {
-                // Maps sine into 0..1 with a period of 2π/5, about 1.26 seconds: at t=0 the pulse
-                // is 0.5, and at t≈0.314 it peaks at 1, giving full gold.
-                float pulse = (float) (((double) Mathf.Sin(Time.realtimeSinceStartup * 5f) + 1.0) / 2.0);
+                // Runs from 0, the target colour, to 1, full gold.
+                float pulse = PulseAmount;
                 this.Icon.color = Color.Lerp(this.iconTargetColor,
                     LazySingletonBehavior<UIManager>.Instance.UIColorRefs.gold, pulse);
                 // Morale abilities keep their tooltip colour during the pulse, while icon, outline
@@ -655,6 +738,12 @@
                 return;
             // The count is set before the counter is shown, so it never appears with stale text.
             this.UsesLeftCounter.SetText(numLeft.ToString());
+            // A single-use ability shows 1 from the start, which is no warning, so only abilities
+            // with several uses pulse on the last one.
+            if (numLeft == 1 && this.Ability.Def.NumberOfUses > 1)
+                this.usesPulse.Begin(this.UsesLeftCounter.gameObject.transform);
+            else
+                this.usesPulse.End();
             if (this.UsesLeftCounter.gameObject.activeSelf)
                 return;
             this.UsesLeftCounter.gameObject.SetActive(true);
@@ -662,6 +751,9 @@
 
         private void HideUsages()
         {
+            // Ended before the early return, so that a counter hidden by other means also gets its
+            // resting size back.
+            this.usesPulse.End();
             // Each Hide helper tolerates a missing reference and calls SetActive only when the
             // object is shown.
             if (!(this.UsesLeftCounter != null) || !this.UsesLeftCounter.gameObject.activeSelf)
@@ -678,6 +770,8 @@
 
         private void HideDuration()
         {
+            // As in HideUsages, the pulse ends even if the holder is already hidden.
+            this.durationPulse.End();
             if (!(this.DurationCounterHolder != null) || !this.DurationCounterHolder.activeSelf)
                 return;
             this.DurationCounterHolder.SetActive(false);
@@ -711,6 +805,11 @@
                 if (this.Ability.IsActive)
                 {
                     this.DurationCounter.SetText(this.Ability.ActivationsLeft.ToString());
+                    // The holder is pulsed, not the text alone, so the whole badge swells.
+                    if (this.Ability.ActivationsLeft == 1)
+                        this.durationPulse.Begin(this.DurationCounterHolder.transform);
+                    else
+                        this.durationPulse.End();
                     // Returning early is harmless because this is the last step of the method.
                     if (this.DurationCounterHolder.activeSelf)
                         return;
